The helper that should report which free chest unlocks first picks the chest whose timestamp is closest to the current time, in either direction. A chest that unlocked long ago can therefore lose to one still counting down, and a chest due exactly now is treated as "nothing chosen" and replaced. It should return the free chest with the earliest unlock time, keeping the first one on a tie.

GetEarliestFreeChest walks the owned chests, and for each free slot it works out seconds between the chest's timestamp and the server time. It keeps the smallest value in timeDifferences, starting from 0. Two things undercut the method's stated purpose of finding the chest that unlocks first. The difference is wrapped in Math.Abs, so a chest in the past and a chest in the future are ranked only by their distance from now. And 0 does double duty as "no chest chosen yet", so the condition timeDifferences <= 0 lets the next chest overwrite a real candidate whose distance happened to be exactly zero.

Take free chests at -10000 s and +600 s. Today the first gives 10000 and the second gives 600, and since 600 is less than 10000 the second slot wins. That is a chest still locked, chosen over one that has been open for hours. Take chests at 0 s and +300 s. Today the first sets timeDifferences to 0, the second finds timeDifferences <= 0 true, and the +300 chest wins. With signed seconds and an explicit flag, the first case gives the -10000 chest and the second gives the 0 chest, as "unlocks first" implies. The example already in the comment, +600 s and -120 s, still gives the second chest, now because -120 is less than 600 rather than because 120 is.

I keep the shape of the loop and change only what drives the comparison. The seconds left become signed, and a separate bool hasChosen replaces the zero sentinel, so any value, including 0 or a negative number, is a valid first candidate. The alternative of keeping the absolute value and merely fixing the sentinel would still rank past chests by distance, which is the core defect. I considered comparing the parsed DateTime values directly and dropping timeNow. That is equivalent, but keeping the subtraction from server time leaves the ServerTimeGetter call and its behaviour as they are. Convert.ToDateTime stays too, so a malformed free-chest timestamp still throws exactly as the comment above that line says.

Edge cases hold up. With no free chest owned, the loop never chooses and the method still returns CHEST_SLOT_FREECHEST. With equal timestamps the strict less-than keeps the chest met first, which matches what the old code did for equal non-zero distances. The comment at the top of the method describes the absolute-value rule and the zero sentinel, so it has to be rewritten to state the earliest-unlock rule and give both examples. The renamed local earliestSecondsLeft is private to the method.

A test should own two free chests, one with a timestamp well in the past and one a few minutes ahead, and expect the past chest's slot. It should also check that a chest timed exactly at the current server time is not displaced by a later one, and that the +600 s and -120 s pair still yields the second slot.

@@ -511,14 +511,17 @@
     // Check every free chests unlock time and get the one that unlocks first
     public ChestSlotId GetEarliestFreeChest()
     {
-        // Returns the first free slot when no free chest is owned. The loop keeps the chest whose
-        // timestamp is nearest to now in either direction, because the difference is taken as an
-        // absolute value. A timeDifferences of 0 means nothing has been chosen yet. Example:
-        // chests at +600 s and -120 s give 600 and 120, so the second chest's slot wins.
+        // Returns the first free slot when no free chest is owned. Otherwise the loop keeps the
+        // free chest with the earliest unlock time by comparing the signed seconds left until each
+        // timestamp, so a chest that is already unlocked (negative seconds) wins over one still
+        // counting down. hasChosen marks that a candidate exists, so a chest due exactly now is
+        // kept too. On a tie the chest met first is kept. Example: chests at +600 s and -120 s
+        // give the second chest's slot, and chests at -10000 s and +600 s give the first.
         ChestSlotId slotId = ChestSlotId.CHEST_SLOT_FREECHEST;
 
         DateTime timeNow = ServerTimeGetter.singleton.GetCurrentDateTimeInUTC8();
-        double timeDifferences = 0;
+        double earliestSecondsLeft = 0;
+        bool hasChosen = false;
         
         foreach (var chest in playerData.ChestOwned.allOwnedChest)
         {
@@ -526,11 +529,12 @@
             {
                 // Free chest timestamps must parse here, because Convert.ToDateTime throws on a
                 // malformed string, unlike the TryParse used elsewhere.
-                double secondLeftForThisFreeChest = Math.Abs(Convert.ToDateTime(chest.timeStamp).Subtract(timeNow).TotalSeconds);
-                if (timeDifferences <= 0 || secondLeftForThisFreeChest < timeDifferences)
-                {
-                    timeDifferences = secondLeftForThisFreeChest;
+                double secondLeftForThisFreeChest = Convert.ToDateTime(chest.timeStamp).Subtract(timeNow).TotalSeconds;
+                if (!hasChosen || secondLeftForThisFreeChest < earliestSecondsLeft)
+                {
+                    earliestSecondsLeft = secondLeftForThisFreeChest;
                     slotId = chest.slotId;
+                    hasChosen = true;
                 }
 
             }
